Item numbering in this report section restarts at 1 for every group, so the same number can appear under several groups and cannot identify a row. Callers should be able to ask for numbering that runs on through the whole section, with today's output remaining the default.

WriteGfSj sets firstGroupIndex, otherGroupIndex and secondGroupIndex back to 1 for each group it writes, without condition. If two groups each hold three items counted by firstGroupIndex, the first group uses 1, 2, 3 and the second uses 1, 2, 3 again. That suits a reader who looks at one group at a time, but a number quoted alone does not say which row is meant, and the caller has no way to choose otherwise.

I want the choice to be a boolean on WriteGfSj that defaults to false. With true, the same two groups give 1, 2, 3 and then 4, 5, 6; with false or no argument the reset still happens for each group. The three counters stay separate, so a running sequence is kept per counter and not merged into one. An optional argument keeps existing two-argument calls valid in source, though any separately built assembly that calls the method has to be recompiled.

Simply skipping the reset would be wrong. The counters are static and shared by all calls, so after the example above firstGroupIndex stands at 7, and a second report in the same process would begin there. The first group therefore always resets, whatever the argument says, and only later groups depend on it. Putting that test at the existing reset keeps all the counter resetting in one spot. When no groups are selected the loop body never runs and the counters are not touched, as now.

The file header and the remark on the counter fields both speak of a reset for each group, which would no longer hold in every case, so their wording has to follow. A test should pin down three things: the default restarts in the second group, the option carries on there, and two successive calls with the option both start at 1.

@@ -1,7 +1,8 @@
 /*
  * Writes one report section of grouped, numbered rows into a five-column PDF table. WriteGfSj
  * creates the section under the chapter held in `globalCache.chap`, then selects group nodes from
- * `globalCache.doc_temp`. For each group it writes a group row, resets three static counters and
+ * `globalCache.doc_temp`. For each group it writes a group row, resets three static counters
+ * (only for the first group when numbering continues across groups) and
  * passes every matching item element to WriteItemRows. WriteItemRows writes a numbered row for
  * items whose type attribute is in a fixed set, then recurses into child elements. The counters
  * are static fields, so numbering depends on the order of rows written since the last group reset.
@@ -41,8 +42,12 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Item numbers restart at 1 in every group by default. Pass true for `continueNumbering`
+		/// to let each of the three number sequences run on through all groups of the section.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteGfSj(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		public static void WriteGfSj(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool continueNumbering = false)
 		{
 			System.Xml.XmlNodeList o;
 			// The section is created at level 1 under `globalCache.chap`, so that chapter must
@@ -68,10 +73,14 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
-				// Resetting here makes every group's numbering start again at 1.
-				SectionReportWriter.firstGroupIndex = 1;
-				SectionReportWriter.otherGroupIndex = 1;
-				SectionReportWriter.secondGroupIndex = 1;
+				// The first group always resets, because the static counters keep their values from
+				// an earlier call. Later groups start again at 1 unless numbering continues.
+				if (by == 0 || !continueNumbering)
+				{
+					SectionReportWriter.firstGroupIndex = 1;
+					SectionReportWriter.otherGroupIndex = 1;
+					SectionReportWriter.secondGroupIndex = 1;
+				}
 				// The XPath is built by joining a prefix, the group's attribute value and a
 				// suffix. An attribute value that breaks the expression makes SelectNodes throw.
 				foreach (System.Xml.XmlElement dn in globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.h7PEFl2pO6(100382) + db.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95640)) + ResourceStrings.StringLookup.h7PEFl2pO6(100440)))
@@ -178,7 +187,8 @@
         }
 
         /// <summary>
-        /// These are shared by all calls and reset only by WriteGfSj at the start of each group.
+        /// These are shared by all calls and reset only by WriteGfSj, at the start of the first
+        /// group and, unless numbering continues, of each later group.
         /// </summary>
         private static int firstGroupIndex = 1, otherGroupIndex = 1, secondGroupIndex = 1;
     }
